The tree output says nothing about which parts are sheet metal. Buyers and the cutting shop need to know which files go to the laser and at what gauge, and today they have to open every part to find out. `GetLaserParts` has been sitting there as a stub that always returns an empty dictionary.

The tree JSON should list every distinct sheet-metal part in the assembly, at any depth, keyed by file path. Each entry should give its thickness and bend radius, the sheet-metal feature names, and whether a flat pattern exists. The table output should stay exactly as it is.

`GetLaserParts` takes a `ModelDoc2` and returns a `Dictionary<string, string>`, but its body only creates the dictionary and returns it. Nothing calls it, and nothing in the tree output carries any sheet-metal information. The tree the program writes already describes each component's mass, material, equations, box and rebuild state. The one thing a downstream cutting or purchasing step needs most, "is this a flat-cut part and how thick is it", is missing.

I want to fill in `GetLaserParts` so it describes a single part. I also want a companion that walks the assembly and collects those descriptions per file. The result goes into the `Tree` object that both `TreeMeta` and `RunTree` serialize.

I put the result on `Tree` rather than on each `TreeItem` because `TreeItem` is declared elsewhere in the program. I do not want to reach into that type from here.

A per-file map also suits the use better than a per-instance one. Four instances of the same bracket are still one file to cut; only the count differs, and the flat `assembly` list already gives counts.

For one part, I walk the feature tree from `FirstFeature` through `GetNextFeature`, the same `Feature` type `GetStates` already casts to. `GetTypeName2` is already how `GetStates` identifies features. A feature whose type name is "SheetMetal" is the base sheet-metal definition. Its `GetDefinition` should give a `SheetMetalFeatureData` with `Thickness` and `BendRadius`. I use `as` and a null check so an unexpected definition type skips the feature instead of throwing out of the whole walk. A "FlatPattern" feature only sets a flag.

Multibody sheet-metal parts can carry more than one "SheetMetal" feature, each with its own gauge. So I do not keep just the first. I keep one value per feature, in feature-tree order, joined with spaces like `errors` and `warnings` in `GetStates`. The feature names are joined with " | ", like `features` there. That keeps the new keys reading the same way as the existing rebuild-state keys.

The keys are SheetMetal (the count), Thickness, BendRadius, Features and FlatPattern ("True" or "False"). They are written only when at least one sheet-metal feature was found. Otherwise the dictionary stays empty, which is the same convention `GetStates` uses for zero problems.

The numbers are formatted with `CultureInfo.InvariantCulture`. A machine with a comma decimal separator would otherwise write "0,002", and since the Thickness value is space-separated, the decimal part would become ambiguous to anyone parsing it. That needs `System.Globalization` in the usings.

The lengths are written as the API reports them, which is probably meters, the same as the mass properties already in the output. I do not convert them. The other numeric fields in the tree are not converted either, and mixing units inside one file would be worse than raw SI.

Non-parts and a null document return an empty dictionary. That keeps today's contract of the public method for those inputs: it never returned null, and I do not want to start now.

Any exception during the walk is logged in the same form as the other helpers, with the document path and message. Since the keys are only assigned after the walk finishes, a failure mid-walk leaves the dictionary empty rather than half-filled with a count that does not match the thicknesses.

The assembly-level collector, `GetLaserPartList`, asks `GetComponents(false)` for components at every depth, as `GetAssemblyData` does. It guards against a null array and null entries, and skips an empty path. For each component it loads the model, calls `GetLaserParts`, and keeps only non-empty results, keyed by `GetPathName`.

Paths are deduplicated with a case-insensitive set, because the same file can come back with different casing on Windows. A path is only marked as seen once its model actually loaded. A suppressed or lightweight first instance with no model document would otherwise block a later, resolved instance of the same file. Non-sheet-metal paths are also marked as seen, so a bolt used fifty times is walked once, not fifty times.

I considered deriving sheet-metal status from the xCAD documents that `Run` already deduplicates for the table. That would tie the feature to the xCAD route only and leave `RunTree` without it. It would also change the table, whose columns other consumers probably rely on. Putting it in the tree, through plain interop calls both routes already make, means `TreeMeta` and `RunTree` each need only one extra assignment. The table stays byte-for-byte as before.

The `Tree` class gains a `LaserParts` property next to `Configurations`. The class summary and the file header comment both describe what the tree contains, so they need to mention the new list. The `RunTree` summary says it leaves `Configurations` unset, and that stays true; `LaserParts` is filled there as well. Adding a key to the tree JSON is additive, and readers that ignore unknown keys are unaffected.

Take an assembly with two instances of a bent bracket, which has one sheet-metal feature at thickness 0.002, bend radius 0.001 and a flat pattern, and one machined shaft. Today the tree JSON has no sheet-metal information at all, and `GetLaserParts` on the bracket returns {}. With the new lines, LaserParts holds a single entry, keyed by the bracket's path, with SheetMetal "1", Thickness "0.002", BendRadius "0.001", Features set to that feature's name, and FlatPattern "True". The shaft does not appear, and the bracket appears once despite two instances.

A two-body part with gauges 0.0015 and 0.003 and no flat pattern yields SheetMetal "2", Thickness "0.0015 0.003", and FlatPattern "False".

A test should pin down several things: a plain part yields no entry; repeated instances yield one entry; values use a dot separator under a comma culture; and an assembly with no sheet metal serializes LaserParts as an empty object rather than null.

@@ -4,7 +4,8 @@
  * and tries to activate the requested configuration. Run then writes one table row per distinct
  * document, with its custom properties, to the target path. Next it calls TreeMeta on the same
  * open model, which nests the components with their properties, equations, mass, material,
- * bounding box and rebuild errors and writes them beside the target. The model must stay open
+ * bounding box and rebuild errors, lists the sheet-metal parts with their thickness, bend radius
+ * and flat-pattern state, and writes them beside the target. The model must stay open
  * until TreeMeta returns, and the source must be an assembly, since several steps cast it to one.
  */
 using CommandLine;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -145,11 +147,98 @@
             return states;
         }
 
+        /// <summary>
+        /// Describes a part made from sheet metal, the kind that is cut flat before it is bent.
+        /// Returns an empty dictionary for a null document, for anything that is not a part and for
+        /// a part without sheet-metal features. Otherwise it has five keys: SheetMetal holds the
+        /// number of sheet-metal features, Thickness and BendRadius each hold one space-separated
+        /// value per feature in feature-tree order, Features holds the feature names joined with
+        /// " | ", and FlatPattern tells whether the part has a flat pattern. Numbers are written
+        /// with the invariant culture. Exceptions are logged and an empty dictionary is returned.
+        /// </summary>
         public static Dictionary<string, string> GetLaserParts(ModelDoc2 modelDoc)
         {
             var states = new Dictionary<string, string>();
-    
+            if (modelDoc == null || modelDoc.GetType() != (int)swDocumentTypes_e.swDocPART)
+                return states;
+            try
+            {
+                var names = new List<string>();
+                var thicknesses = new List<string>();
+                var radii = new List<string>();
+                bool hasFlatPattern = false;
+
+                // Walk the feature tree from the first feature through every following sibling.
+                var feat = (Feature)modelDoc.FirstFeature();
+                while (feat != null)
+                {
+                    var typeName = feat.GetTypeName2();
+                    if (typeName == "SheetMetal")
+                    {
+                        // A multibody part can hold several of these, each with its own gauge.
+                        var definition = feat.GetDefinition() as SheetMetalFeatureData;
+                        if (definition != null)
+                        {
+                            names.Add(feat.Name);
+                            thicknesses.Add(definition.Thickness.ToString(CultureInfo.InvariantCulture));
+                            radii.Add(definition.BendRadius.ToString(CultureInfo.InvariantCulture));
+                        }
+                    }
+                    else if (typeName == "FlatPattern")
+                    {
+                        hasFlatPattern = true;
+                    }
+                    feat = (Feature)feat.GetNextFeature();
+                }
+
+                // Keys are only set once the walk has finished, so a failure part way leaves
+                // the result empty rather than inconsistent.
+                if (names.Count > 0)
+                {
+                    states["SheetMetal"] = names.Count.ToString(CultureInfo.InvariantCulture);
+                    states["Thickness"] = string.Join(" ", thicknesses);
+                    states["BendRadius"] = string.Join(" ", radii);
+                    states["Features"] = string.Join(" | ", names);
+                    states["FlatPattern"] = hasFlatPattern.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Error retrieving laser parts: {modelDoc.GetPathName()} : {e.Message}");
+            }
             return states;
+        }
+
+        /// <summary>
+        /// Collects GetLaserParts for every distinct part file at any depth, keyed by the file
+        /// path. Paths are compared without regard to case, and a path counts as seen only once
+        /// its model document has loaded, so a suppressed first instance does not hide a later
+        /// resolved one. Parts without sheet metal are left out.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetLaserPartList(AssemblyDoc swAssembly)
+        {
+            var laserParts = new Dictionary<string, Dictionary<string, string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var components = (object[])swAssembly.GetComponents(false);
+            if (components == null)
+                return laserParts;
+            foreach (Component2 component in components)
+            {
+                if (component == null)
+                    continue;
+                var path = component.GetPathName();
+                if (string.IsNullOrEmpty(path) || seen.Contains(path))
+                    continue;
+                var model = (ModelDoc2)component.GetModelDoc2();
+                if (model == null)
+                    continue;
+                seen.Add(path);
+                var sheet = GetLaserParts(model);
+                if (sheet.Count > 0)
+                    laserParts[path] = sheet;
+            }
+            return laserParts;
         }
 
         /// <summary>
@@ -490,14 +579,15 @@
         }
 
         /// <summary>
-        /// Shape of the tree JSON: the flat component list, the nested root, and the top document's
-        /// custom properties grouped by configuration.
+        /// Shape of the tree JSON: the flat component list, the nested root, the top document's
+        /// custom properties grouped by configuration, and the sheet-metal parts keyed by path.
         /// </summary>
         public class Tree
         {
             public AssemblyData assembly;
             public TreeItem root;
             public Dictionary<string, Dictionary<string, string>> Configurations { get; set; }
+            public Dictionary<string, Dictionary<string, string>> LaserParts { get; set; }
         }
 
         static private Tree TreeMeta(ModelDoc2 swModel, Options options)
@@ -516,6 +606,8 @@
             // Configurations and root.Properties both come from getProperties2 on the same model,
             // so they hold the same data.
             treeData.Configurations = getProperties2(swModel);
+            // One entry per distinct sheet-metal part file, however many instances it has.
+            treeData.LaserParts = GetLaserPartList(assembly);
             // Write failures are logged rather than thrown, so Run still goes on to close the
             // document and the application.
             try
@@ -571,6 +663,7 @@
                 var treeData = new Tree();
                 treeData.root = CreateAssemblyTreeJson(swModel, options);
                 treeData.assembly = assemblyData;
+                treeData.LaserParts = GetLaserPartList(assembly);
 
 
 
